A server answer with a non-2xx status is not a fault in UrlGetContentsAsync. Today the method still throws a plain Exception for it, only so that its own catch block picks it up again. A reader has to trace that jump to see that a bad status and a network failure end up in the same place.

The method should say this directly. A failed status and a thrown error should both lead to one offline routine. Exceptions should be kept for real faults.

Nothing else may change:
- the log line text
- the warning box
- the launcher start
- the shutdown
- the empty-string result

UrlGetContentsAsync fetches text through Config.Client. When the response reports IsSuccessStatusCode, it returns the body. Otherwise it builds a new Exception with the message "Server returned status: " plus the status code and throws it at once. The surrounding catch (Exception e) receives it along with every genuine failure. That catch block does the whole offline fallback:
- it appends a line to patch_error.txt
- it shows a warning box on the UI thread
- it starts Config.Launcher[0] with Config.Launcher[1] if the file exists
- it shuts the application down through the dispatcher
- it returns an empty string

The comment above the throw admits that it exists only to reach that block.

The idiom is awkward because a throw normally means "something went wrong that this code cannot handle". Here it means "go to the other branch". The status message travels to the log only through e.Message, and the exception object is built, thrown and caught inside one method just to carry a string. The response object is also never disposed. It is a local that simply goes out of scope, on both the success and the failure path.

I want the status path and the exception path to set one reason string. After the try/catch, a single call runs the offline routine with that reason. The try block wraps the response in a using block. If the status is a success, the body is read and returned from inside the using. If not, the failure text is assigned instead of thrown. The catch assigns e.Message to the same variable.

The compiler accepts this as definitely assigned. The end of the using block either has returned or has assigned, and the catch always assigns.

The offline steps become a local function declared after the method's return. I prefer that to a separate private method for two reasons:
- It captures url without a second parameter.
- Its body sits at exactly the indentation the catch body has now, so the message box, launcher and shutdown lines keep their text and position.

Only the log line changes, from interpolating e.Message to interpolating the reason parameter. The "Log eroare pentru debug" comment and the other Romanian comments stay where they are. The comment about the empty string moves with the return statement up to the method body, where it is still true.

I also considered keeping the fallback in the catch and using the platform's EnsureSuccessStatusCode. That would still use an exception for control flow. It would also change the logged text to the framework's own wording, which the task says must stay. Another option is a boolean flag with the fallback inline after the try/catch. That would force the whole block to be re-indented for no gain, and the reason would still need its own variable.

Where the call sits matters. The fallback is invoked after the try/catch, never inside the try. Inside the try, a failure in the fallback itself, such as File.AppendAllText throwing because the log file is locked, would be caught and would run the fallback a second time. Today such an exception escapes from the catch block to the caller. In the new shape it escapes from the call after the try/catch, so that behaviour is the same.

The log text stays identical. For a server answering 404, the old code throws with "Server returned status: NotFound", and the log line reads "[Web Error] Could not fetch " + url + ". Exception: Server returned status: NotFound". The new code assigns that same string and interpolates it in the same place, so the file gets the same line.

For a timeout, the HttpClient raises a cancellation exception. Both versions catch it and log its Message. A status without a named enum member, such as 599, prints as "599" in both versions, because the same StatusCode.ToString() call builds the text.

On success nothing visible changes. The body is read with ReadAsStringAsync and returned. The only difference is that the response is disposed as the using block exits, after the string is complete. Disposing the response does not touch the shared client, so later calls from the main window are unaffected.

The two callers in the main window await the result and then parse md5List. They still get either the page text or an empty string after shutdown has been requested. No signature changes.

Order inside the fallback is also unchanged, because the statements are the same ones in the same sequence:
1. log
2. warning box
3. launcher
4. shutdown

The second and last steps still run through Application.Current.Dispatcher.Invoke, as before. The launcher start still runs on whatever thread the await resumed on, exactly as it does now.

Catching Exception broadly still covers ReadAsStringAsync failing partway through reading a successful response. That path logs the read error and goes offline, as it does today.

Testing this method is awkward because it needs a WPF Application and the shared client. What a test should pin down, if a stub handler can be injected into Config.Client, is three things:
- A non-success status produces the log line with "Server returned status: " followed by the status name.
- A thrown HttpRequestException produces its own message in that line.
- A successful response returns the body untouched.

The existing hash tests do not touch this method and need no change.

@@ -45,20 +45,34 @@
 
         public async Task<string> UrlGetContentsAsync(string url)
         {
+            string failure;
             try
             {
-                var response = await Config.Client.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                    return await response.Content.ReadAsStringAsync();
+                using (var response = await Config.Client.GetAsync(url))
+                {
+                    if (response.IsSuccessStatusCode)
+                        return await response.Content.ReadAsStringAsync();
 
-                // Turning a non-2xx status into an exception sends it through the same logging and
-                // offline path as a network error.
-                throw new Exception("Server returned status: " + response.StatusCode.ToString());
+                    // A non-2xx status is an expected answer, not a fault, so it is recorded as the
+                    // failure reason instead of being thrown only to be caught again below.
+                    failure = "Server returned status: " + response.StatusCode.ToString();
+                }
             }
             catch (Exception e)
             {
+                failure = e.Message;
+            }
+
+            // A bad status and a network error both take the same logging and offline path.
+            StartOffline(failure);
+
+            // The empty string is the only failure signal the caller receives.
+            return ""; // Returnează gol, dar aplicația va fi deja închisă
+
+            void StartOffline(string reason)
+            {
                 // Log eroare pentru debug
-                File.AppendAllText("patch_error.txt", $"[Web Error] Could not fetch {url}. Exception: {e.Message}\n");
+                File.AppendAllText("patch_error.txt", $"[Web Error] Could not fetch {url}. Exception: {reason}\n");
 
                 // Afișare pop-up eroare
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -81,9 +95,6 @@
                 {
                     System.Windows.Application.Current.Shutdown();
                 });
-
-                // The empty string is the only failure signal the caller receives.
-                return ""; // Returnează gol, dar aplicația va fi deja închisă
             }
         }
     }
